Stepping through a pose or expression number in the character settings panel gives no feedback beyond the digit sprite being swapped. The arrows keep the same idle bob whichever way you press, nothing shows which direction you moved, and wrapping from the last entry back to the first looks the same as an ordinary step. With long lists it is easy to loop past the start without noticing. Each step should give a short animation on the pressed arrow and the number. A wrap should look clearly stronger, and the arrows' idle animation and resting scale must not be disturbed.

Today clickL and clickR are two-liners. Each calls Setup with selectIndex minus or plus one, which wraps the index and swaps the digit sprites, and then calls callback. The only motion in the item comes from setActive. It starts an endless yoyo of DOLocalMoveX on the two arrow transforms and kills it again with DOKill on deactivation. So the number changes in place with no transition, and the arrow that was pressed looks exactly like the one that was not.

The wrap is where this hurts most. Setup turns any negative index into the last entry and any index past the end into 0. Take an item without SetMax and with ten sprites in TextImageList, sitting at index 9. Pressing right asks for 10 and lands on 0, so the display goes from "10" to "1". From index 8, pressing right gives index 9: the shown value becomes 10, numL becomes 0 and num becomes -1, so the display goes from "9" to "10". Both moves are one instant sprite swap, and the loop back to the start looks no different from a normal step.

I want every step to do two things. The arrow on the pressed side should swell briefly. The digit sprites should jolt sideways in the direction of the step, and harder when the step wrapped. The natural place for this is a shared step routine that both clickL and clickR call with -1 or +1. The left and right keys in Update already go through clickL and clickR, so keyboard steps and button clicks get the same feedback without touching Update.

I keep the feedback out of Setup. The owner probably calls Setup directly to load a stored pose or expression. Animating there would jolt the digits every time the panel is filled in, which is not a step by the user. Setup also has no notion of direction. Only the caller knows whether it asked for selectIndex - 1 or + 1.

To detect a wrap I compare the index that step asked for with the selectIndex that Setup leaves behind. Setup only changes the value when it is out of range, so the two differ exactly when the list looped. This holds for both branches, the max one and the sprite-count one, and I don't have to repeat the bounds logic. In the first example, 9 asks for 10 and ends at 0, so the two differ and the step counts as a wrap. In the second, 8 asks for 9 and stays at 9, so it is an ordinary step. The edge case max of 1 also works. Index 0 asks for 1 and gets 0 back, so it counts as a wrap, which is correct because the same entry comes round again.

For the motion I use DOTween punches rather than plain moves. DOPunchPosition and DOPunchScale end exactly where they started. That matters because I don't know where the digit objects or the arrows rest; their local positions come from the scene or from the code that builds the item. The digits get a horizontal punch of DIGIT_SHIFT times the direction, or DIGIT_SHIFT_WRAP times the direction for a wrap. With vibrato 1 and elasticity 0, each is a single push and return, not a wobble. The pressed arrow gets a DOPunchScale of BUTTON_PUNCH on each axis over PUNCH_TIME. Scale is a separate channel from the localPosition that the yoyo drives, so the idle bob keeps running underneath.

Under the new code, the step from 8 still shows "10". In addition the digit transforms are pushed 6 units right and come back within 0.2 seconds, and the right arrow briefly grows by 0.3 of its scale. The wrap from 9 still shows "1", but the digits are pushed 14 units right. A left press from index 0 asks for -1 and lands on the last entry, so it also counts as a wrap and pushes 14 units left.

Fast presses are the awkward case. If a second punch starts while the first is halfway through, the second one captures the displaced position or scale as its rest point. Over a few quick presses the digits would drift. So before starting a punch I complete the previous one on the same transform. Complete jumps it to its end, which for a punch is its start. I keep the four Tweeners in fields and route this through a small finishTween helper. The helper checks IsActive, calls Complete and clears the field.

setActive also has to change. On deactivation it calls DOKill on both arrow transforms. That kills the yoyo, as intended, but it would also kill a scale punch midway and leave the arrow permanently enlarged or shrunk. So the deactivation branch first finishes both arrow punches and only then kills what is left. The comment there has to say this. The activation branch needs no change: the yoyo is still added after the positions are re-zeroed, and the early return for an already active item still protects it from the per-frame calls.

The digit punches are never touched by DOKill, so they run out on their own even if the item is deactivated midway. I start the punch on TextImageObjL only when that object is active. Setup hides it for shown numbers below 10, and animating a hidden sprite is pointless. The arrow punch is skipped when the item is not active, since setActive hides the arrows then. The header comment has to mention the feedback, and the comment about Setup not notifying moves with the callback call into step.

Destruction is the other loose end. The panel probably gets torn down while a punch may still be running, and the tweens would then outlive their targets. An OnDestroy that kills the four stored tweens, only where they are still active, handles this. I don't call DOKill on the transforms there, because they may already be going away.

Callers see the same public surface. Setup, SetMax, clickL, clickR, getSelect and setActive keep their signatures. The code that builds the item in the scene and the controller that collects it into its menu list compile and behave as before. callback still fires once per step, after wrapping, and getSelect returns the same indices. The new names are private.

A test should pin down four things. A right step from the last index gives index 0, fires callback once and counts as a wrap. An ordinary step does not count as a wrap. After several rapid clickR calls and the tweens finishing, the digit transform is back at its original local position. Deactivating during an arrow punch leaves the arrow at its original scale with no tweens left on it.

@@ -3,7 +3,9 @@
  * max when SetMax was called, otherwise against the sprite count, and shows that index plus one as
  * one or two digit sprites. clickL and clickR step the index and notify the owner through
  * callback; while the item is active, the left and right keys do the same. setActive shows the
- * arrow buttons with yoyo tweens, or hides them and kills the tweens.
+ * arrow buttons with yoyo tweens, or hides them and kills the tweens. Each step also plays a short
+ * feedback: the pressed arrow swells and the digits jolt toward the step, harder when the index
+ * wrapped around.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -26,6 +28,16 @@
     private int selectIndex;
     private bool active = false;
     private System.Action callback;
+
+    // 押下時の演出
+    private const float PUNCH_TIME = 0.2f;
+    private const float BUTTON_PUNCH = 0.3f;
+    private const float DIGIT_SHIFT = 6f;
+    private const float DIGIT_SHIFT_WRAP = 14f;
+    private Tweener buttonPunchL;
+    private Tweener buttonPunchR;
+    private Tweener digitPunch;
+    private Tweener digitPunchL;
 
     public void SetMax(int _max) {
         max = _max;
@@ -74,14 +86,52 @@
     }
 
 	public void clickL() {
-        Setup(selectIndex - 1, callback);
+        step(-1);
+    }
+
+	public void clickR() {
+        step(1);
+    }
+
+    // Moves the index by dir, plays the feedback for that direction and notifies the owner.
+    private void step(int dir) {
+        int requested = selectIndex + dir;
+        Setup(requested, callback);
+        // Setup only changes an index that is out of range, so a differing index means it wrapped.
+        playStepFeedback(dir, selectIndex != requested);
         // Setup does not notify, so the owner is told here, after the index has been wrapped.
         callback();
     }
 
-	public void clickR() {
-        Setup(selectIndex+1, callback);
-        callback();
+    private void playStepFeedback(int dir, bool wrapped) {
+        // Punches end where they started, so the digits and arrows keep their resting place.
+        finishTween(ref digitPunch);
+        finishTween(ref digitPunchL);
+        Vector3 shift = new Vector3((wrapped ? DIGIT_SHIFT_WRAP : DIGIT_SHIFT) * dir, 0, 0);
+        digitPunch = TextImageObj.transform.DOPunchPosition(shift, PUNCH_TIME, 1, 0);
+        if (TextImageObjL.activeSelf) {
+            digitPunchL = TextImageObjL.transform.DOPunchPosition(shift, PUNCH_TIME, 1, 0);
+        }
+
+        // The arrows are hidden while inactive, so only an active item swells its arrow.
+        if (!active) {
+            return;
+        }
+        if (dir < 0) {
+            finishTween(ref buttonPunchL);
+            buttonPunchL = ButtonImageObjL.transform.DOPunchScale(Vector3.one * BUTTON_PUNCH, PUNCH_TIME, 1, 0);
+        } else {
+            finishTween(ref buttonPunchR);
+            buttonPunchR = ButtonImageObjR.transform.DOPunchScale(Vector3.one * BUTTON_PUNCH, PUNCH_TIME, 1, 0);
+        }
+    }
+
+    // Completing a running punch puts its transform back at the start, so a new punch begins from rest.
+    private static void finishTween(ref Tweener t) {
+        if (t != null && t.IsActive()) {
+            t.Complete();
+        }
+        t = null;
     }
 
 
@@ -111,12 +161,15 @@
                                             .SetEase(Ease.InCirc); //アニメーションの振り方を緩急つける
         } else {
             // Deactivating resets the arrow positions and kills their tweens, so the next
-            // activation starts from zero.
+            // activation starts from zero. A running arrow punch is finished first so that
+            // killing it cannot leave the arrow at a stretched scale.
             ButtonImageObjL.SetActive(false);
             ButtonImageObjR.SetActive(false);
 
             ButtonImageObjL.transform.localPosition = new Vector2(0, 0);
             ButtonImageObjR.transform.localPosition = new Vector2(0, 0);
+            finishTween(ref buttonPunchL);
+            finishTween(ref buttonPunchR);
             ButtonImageObjL.transform.DOKill();
             ButtonImageObjR.transform.DOKill();
         }
@@ -133,4 +186,18 @@
             }
         }
 	}
+
+    void OnDestroy() {
+        // The feedback tweens must not outlive the item they animate.
+        killTween(buttonPunchL);
+        killTween(buttonPunchR);
+        killTween(digitPunch);
+        killTween(digitPunchL);
+    }
+
+    private static void killTween(Tween t) {
+        if (t != null && t.IsActive()) {
+            t.Kill();
+        }
+    }
 }
